The level-up popup tracks its progress loosely. Once the open animation stops, it schedules the OK button's enabling again on every frame for a second, so leftover enable calls keep arriving after the button is usable, even while the popup is closing. A second click during closing starts the close handling over, and a close callback that throws is called again every frame, so the popup never goes away. Enabling should happen once, only the first accepted click should count, and the callback should run exactly once. Timing, animations and sound should stay as they are.

The popup moves through a fixed sequence: the open animation plays, a pause of WaitAnimDuration follows, the OK button becomes usable, and a click plays the close animation before the object is destroyed. The present code stores that sequence in two booleans, m_open and m_close. Two flags cannot tell the animation apart from the pause after it, and most of the trouble here comes from that missing distinction.

Update checks m_open and, when the animation is no longer playing, calls Invoke for EnabledButtton. Nothing records that the call has already been scheduled, because m_open stays true until EnabledButtton itself runs a second later. So every frame in that second queues one more call. The existing comment admits as much, and the first call to run is the one that matters.

Take sixty frames per second, with the animation stopping at time T. Today about sixty calls are queued between T and T+1. The first runs at about T+1, enables the button and clears m_open. The others then arrive about one per frame until roughly T+2, each calling m_btn.Enable() again. If the player clicks at T+1.2, the close animation starts while enable calls still come in for up to another 0.8 seconds, unless the popup is destroyed first. With the new lines, one call is scheduled at T, it runs at about T+1, and nothing is left in the queue afterwards.

The repeated calls are probably harmless while Enable only restores a look and a collider, but that is luck rather than design. Anyone who later wants the button disabled while closing, or adds a sound or effect to enabling, would run straight into them.

The second weakness is in OnPopupClose. Its only guard is m_open, which is false by the time the button works, so a second click passes it as well. That click sets m_close again and calls animation.Play for the close clip again. If it lands after the clip has ended but before Update notices, the clip starts over and the popup stays up longer. The callback is protected only because m_onClose is set to null after it has run.

That protection has a hole. The null assignment comes after the call, so if the callback throws, m_onClose keeps its value. When the close animation ends, Update finds it non-null and calls it again just before Destroy. If it throws there too, Destroy is never reached, and the same thing happens on the next frame. A faulty callback therefore leaves the popup on screen, throwing every frame.

I want one field that says which step the popup is in, with four values: Opening, Waiting, Ready and Closing. Update moves from Opening to Waiting in the same frame in which it schedules EnabledButtton, so the scheduling cannot repeat. EnabledButtton moves to Ready, and OnPopupClose accepts a click only in Ready and moves to Closing straight away. In Closing, Update does nothing but wait for the animation and destroy the object.

A third boolean for "already scheduled" would stop the queue from growing, but it would leave three flags whose combinations mostly mean nothing, and the second click would still need its own check. A coroutine could express the whole sequence in one method, but the click arrives as a separate event and would still need shared state, so it replaces more than it solves. Counting the delay down in Update with Time.deltaTime is another option, but Invoke already provides the delay, and keeping it means the pause is still measured the same way.

Timing is unaffected for the player. Today the first queued call decides when the button comes alive, and that call is made on the first frame where animation.isPlaying is false. The new Opening branch makes its single call on that same frame with the same WaitAnimDuration. The method name EnabledButtton has to stay exactly as spelled, because Invoke finds it by string.

For closing, the callback still runs when closing starts, right after the close animation is started, not when that animation ends. The manager that opens this popup hands the callback over through Setup, and that remains the way in. Because the check on Ready lets the call be reached only once, neither the null assignment nor the second call in Update has a job any more, so I drop both. With a throwing callback, the step is already Closing when the exception leaves OnPopupClose, so Update goes on to destroy the popup when the animation ends.

Before Start runs, the old flags are both false, which means the click handler would let a click through if one ever arrived. The new field defaults to Opening, its first value, so such a click is ignored. The button is disabled in Awake anyway, so no player should notice. Start still sets Opening explicitly, to keep the beginning of the sequence readable next to the animation call. Ready has no work in Update, and neither has Waiting, so I list both with a short comment instead of leaving a reader to wonder whether they were forgotten.

I do not disable the button when closing begins. That would also block a second click, but it could change how the button looks during the close animation, and the step check is enough without any visual change. The comments that speak of the open phase or explain the clearing of m_onClose would become wrong or vague, so they need to follow the new steps, as does the summary at the top.

A play-mode test should pin down four things: the button is enabled once, about a second after the open animation stops; a click sent before that does nothing; two clicks after it run the callback once and do not restart the close clip; and a callback that throws is called once and the popup is still destroyed when the close animation ends. The first needs a way to count enable calls on the button, which probably means a stand-in button prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up popup comparing a character's stats before and after. Awake adds a disabled OK
- * button, Start plays the open animation and sound, and Update enables the button once
- * WaitAnimDuration has passed after the animation stops. A click then starts the close animation
- * and runs the close callback once. Update destroys the popup when that animation ends.
+ * button, Start plays the open animation and sound, and Update schedules the button to be enabled
+ * WaitAnimDuration seconds after that animation stops. The first click then starts the close
+ * animation and runs the close callback; later clicks are ignored. Update destroys the popup when
+ * the close animation ends. m_phase records which of these steps the popup is in.
  */
 using UnityEngine;
 
@@ -29,10 +30,16 @@
 	
 	private BCR_UIButton m_btn;
 	/// <summary>
-	/// m_open is true from Start until EnabledButtton runs; m_close is set once closing has begun.
+	/// Steps of the popup's life, always passed through in this order.
 	/// </summary>
-	private bool m_close;
-    private bool m_open;
+	private enum Phase
+	{
+		Opening,	// The open animation plays; the button is disabled.
+		Waiting,	// EnabledButtton is scheduled; the button is still disabled.
+		Ready,		// The button is enabled and a click closes the popup.
+		Closing,	// The close animation plays; the popup is destroyed when it ends.
+	}
+	private Phase m_phase;
 	#endregion
 
 	#region MONOBEHAVIOUR
@@ -45,7 +52,7 @@
         m_btn = go3.GetComponent<BCR_UIButton>();
         m_btn.onClick.Add(new EventDelegate(this, "OnPopupClose"));
 		m_btn.Setup(OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_Ok"));
-        // Starts disabled so the popup cannot be closed during the open phase.
+        // Starts disabled so the popup cannot be closed before the Ready phase.
         m_btn.Disable();
 	}
 	
@@ -53,38 +60,40 @@
 	{
 		animation.Play("BCF_UI_MiniPop_Open_anim");
 		OBMEREX.Audio.OBMEREX_AudioManager.Play("sys_levelup");
-		m_open = true;
+		m_phase = Phase.Opening;
 	}
 	
 	void Update()
 	{
-		if(m_open)
+		switch(m_phase)
 		{
-			// Every frame after the open animation stops, another EnabledButtton call is
-			// scheduled, until the first one runs a second later and clears m_open.
-			if (!animation.isPlaying)
+		case Phase.Opening:
+			// Leaving Opening in the same frame keeps EnabledButtton from being scheduled twice.
+			if(!animation.isPlaying)
 			{
-                Invoke("EnabledButtton", WaitAnimDuration);
+				m_phase = Phase.Waiting;
+				Invoke("EnabledButtton", WaitAnimDuration);
 			}
-		}
-		else
-		{
-			if(m_close)
+			break;
+
+		case Phase.Waiting:
+		case Phase.Ready:
+			// Nothing to poll: EnabledButtton ends Waiting and OnPopupClose ends Ready.
+			break;
+
+		case Phase.Closing:
+			if(!animation.isPlaying)
 			{
-				if(!animation.isPlaying)
-				{
-					// m_onClose already ran in OnPopupClose and was cleared there, so nothing runs here.
-					if(m_onClose != null) m_onClose();
-					Destroy(gameObject);
-				}
+				Destroy(gameObject);
 			}
+			break;
 		}
 	}
 
 	private void EnabledButtton()
 	{
 		m_btn.Enable();
-		m_open = false;
+		m_phase = Phase.Ready;
 	}
     #endregion
 	
@@ -114,16 +123,16 @@
 	#region CALLBACKS
 	private void OnPopupClose()
 	{
-		// Ignores clicks during the open phase, so closing can start only after EnabledButtton.
-		if(m_open) return;
+		// Only the first click in the Ready phase closes the popup; clicks before EnabledButtton
+		// and clicks while the close animation plays are ignored.
+		if(m_phase != Phase.Ready) return;
 		
-		m_close = true;
+		m_phase = Phase.Closing;
 		animation.Play("BCF_UI_MiniPop_Close_anim");
 		
-		// The callback runs when closing starts, not when the animation ends; clearing it keeps a
-		// repeated click from running it again.
+		// The callback runs when closing starts, not when the animation ends. The phase check above
+		// lets this point be reached only once, so the callback cannot run again.
 		if(m_onClose != null) m_onClose();
-		m_onClose = null;
 	}
 	#endregion
 }
